The in-game shop popup reuses its item slots for every item group, but a slot whose item is locked, or is not a purchasable product, is left exactly as it was. It can keep the name, icon and price of an earlier group while its button buys something else. Such slots should be hidden, and the other items should keep their positions. A buy call on a slot with nothing to offer should do nothing. A purchase response for a product the popup is not offering should not affect it. Players must only buy what they see.

The popup is shared by several item groups: each entry point picks a group name and the same slots are filled again from that group. So whatever a slot showed last time is still there when the next group opens, unless the filling code overwrites it or hides the slot. Correctness depends on every slot being put into a definite state on each pass, and that is where the present loop falls short.

The loop has three outcomes, and only two of them touch the slot. An unlocked product activates the slot and writes its sprite, name, price and currency icon. An index past the end of the group deactivates the slot. In between sits the third case: the index is inside the group, but the cast gives null or the product's unLocked is false. Both inner conditions fail without an else, so the slot keeps its old visibility and its old contents.

The null case and the locked case differ in one respect that makes the locked one worse. The product is written into ipArr before unLocked is looked at, so a locked product sits in the cache while the slot shows something else. The buy methods read only the cache. The label the player reads and the product passed to BuyProduct can therefore be two different things.

Take three slots and a first group of three unlocked products. All three slots are active and filled. Now a second group opens with two items, the first unlocked and the second locked. Under the present lines slot 0 is rewritten and slot 2 is deactivated, but slot 1 still shows the first group's second product with its price. Buy1 then hands the second group's locked product to KItemManager. If the group opened before had held a single item, slot 1 would already be inactive and would stay so, which means the display depends on the order in which groups were opened.

With the new lines the same sequence gives one answer whatever came before. Slot 0 is filled, slot 1 fails the combined check and is deactivated, and slot 2 has no item and is deactivated as well. The cache holds the product at index 0 and null at indices 1 and 2. If the first group opens again, slot 1 gets an unlocked product, is activated, and has every field rewritten.

The rule I want is simple to state: a slot is visible exactly when its cache entry holds a product. To get there I fold the three questions, whether there is an item, whether it is a KItemProduct and whether it is unlocked, into one condition with a single else. The product is stored only when that condition holds. Filling the widgets moves into ShowSlot, so the loop reads as a decision and no nested branch can fall through silently again.

Another way would be to close the gaps by packing unlocked products into the first slots. I decide against it because it moves products to different positions, and a layout where the second item sits in the second slot may well be deliberate. The shop test also opens a coin group with three slots and expects "30" in the third price label, so position is something callers already lean on. Hiding a slot in place leaves every other item where it is today.

A smaller fix would be to add two else branches that deactivate the slot and leave the cache alone. That cures the picture, but ipArr would still contain a locked product that nobody can see, and Buy1 would still pass it on if called. I prefer the cache and the display to agree, because the buy methods and the response handler both work from the cache.

Storing null has a consequence I must deal with. The buy methods currently forward whatever is at their index, and a null handed to BuyProduct may well fail there. So all three go through BuySlot, which forwards only a real product. A hidden button should not normally receive a press, but these methods are public and can be called from code as well, so the rule belongs with the purchase and not only with the visibility.

I also size the cache by the slots rather than by the group. Today a two-item group makes a two-entry array, so Buy2 goes out of range; with three slots it now finds null and does nothing. BuySlot also checks the index against the cache length, because the three buy methods are fixed while the slot array can be set to any length. In the other direction, a group with more items than slots no longer makes a cache with trailing null entries that have no place on screen.

The response handler is affected through the same array. It matches a response against cached products by itemName and already skips null entries, so it needs no new logic. What changes is which products can match: a locked product no longer counts as belonging to the popup. That fits the handler's purpose, since such a product was never on offer there, and I leave a comment at the check to explain where the nulls come from.

A successful purchase refreshes the slots while the handler is still looping. That stays safe, because the loop walks the array it started with and the refresh assigns a new array instead of altering the old one. The product just bought was cached when the popup opened, so it is matched even if its unLocked value has changed by the time the response arrives. The refresh then applies the new state and hides the slot if it has become locked.

For products that are on offer I keep the order of work as it is: the slot is activated first, then the sprite name is set and made pixel perfect, then the texts and the currency icon follow. MakePixelPerfect could be sensitive to whether its object is active, so I see no reason to disturb that sequence. The currency switch keeps its three cases and sprite names, and the price is still currentCost turned into a string.

The test worth having opens a full group and then a second group with a locked item in the middle, and asserts that the middle slot is inactive while its neighbours are right. Reopening the full group should bring the slot back with its own text. A further case should use an item that is not a KItemProduct, and another should call the buy method of a hidden slot and check that no purchase is requested. The existing coin case should hold as it stands, provided its products are unlocked, which still has to be checked in the test's setup.

@@ -1,7 +1,8 @@
 /*
  * In-game shop popup. Each Buy* entry point picks an item group name and calls Show, which fills
  * the item slots from that group through Init, shields the rest of the UI and activates the
- * widget. Buy0 to Buy2 pass the product cached for that slot to KItemManager. The result comes
+ * widget. A slot with no unlocked product to offer is hidden and buying from it does nothing.
+ * Buy0 to Buy2 pass the product cached for that slot to KItemManager. The result comes
  * back through OnBuyProductResponse, which this component listens to only while enabled: a
  * successful purchase refreshes the slots, and the popup closes in either case.
  */
@@ -66,50 +67,51 @@
 	{
 		//setup buy items
 		KItem[] itemList = KItemManager.Instance.GetItemGroup(itemGroup).items;
-		// The cache is sized to the group, not to the slot count, so a group with fewer items than
-		// slots leaves later Buy indices out of range.
-		ipArr = new KItemProduct[itemList.Length];
+		// One entry per slot, null where the slot is hidden, so a Buy index always stands for the
+		// product that its slot shows.
+		ipArr = new KItemProduct[itemArr.Length];
 		
 		for(int i = 0; i < itemArr.Length; i++)
 		{
-			// Slots past the group's item count are hidden; with 3 slots and 2 items, slot 2 is
-			// deactivated.
-			if(i < ipArr.Length)
+			// Null for slots past the group's item count, and for items that are not KItemProduct
+			// because of the as cast.
+			KItemProduct ip = i < itemList.Length ? itemList[i] as KItemProduct : null;
+			if(ip && ip.unLocked)
 			{
-				// The as cast yields null for items that are not KItemProduct, so those slots are
-				// skipped by the check below.
-				ipArr[i] = itemList[i] as KItemProduct;
-				if(ipArr[i])
-				{
-					if(ipArr[i].unLocked)
-					{
-						itemArr[i].SetActive(true);
-						itemSpriteArr[i].spriteName = ipArr[i].iconName;
-						itemSpriteArr[i].MakePixelPerfect();
-						nameLabelArr[i].text = ipArr[i].displayName;
-
-						//price
-						priceLabelArr[i].text = ipArr[i].currentCost.ToString();
-						priceIconArr[i].gameObject.SetActive(true);
-						switch(ipArr[i].currentCurrency)
-						{
-						case KItemProduct.Currency.Coin:
-							priceIconArr[i].spriteName = "coin";
-							break;
-						case KItemProduct.Currency.Gem:
-							priceIconArr[i].spriteName = "gem";
-							break;
-						case KItemProduct.Currency.Rmb:
-							priceIconArr[i].spriteName = "rmb";
-							break;
-						}
-					}
-				}
+				ipArr[i] = ip;
+				ShowSlot(i, ip);
 			}
 			else
 			{
+				// The slot may still hold a product of the group shown before, so it has to be
+				// hidden and not just skipped.
 				itemArr[i].SetActive(false);
 			}
+		}
+	}
+	
+	//fill one slot with a product and show it
+	private void ShowSlot(int slot, KItemProduct ip)
+	{
+		itemArr[slot].SetActive(true);
+		itemSpriteArr[slot].spriteName = ip.iconName;
+		itemSpriteArr[slot].MakePixelPerfect();
+		nameLabelArr[slot].text = ip.displayName;
+
+		//price
+		priceLabelArr[slot].text = ip.currentCost.ToString();
+		priceIconArr[slot].gameObject.SetActive(true);
+		switch(ip.currentCurrency)
+		{
+		case KItemProduct.Currency.Coin:
+			priceIconArr[slot].spriteName = "coin";
+			break;
+		case KItemProduct.Currency.Gem:
+			priceIconArr[slot].spriteName = "gem";
+			break;
+		case KItemProduct.Currency.Rmb:
+			priceIconArr[slot].spriteName = "rmb";
+			break;
 		}
 	}
 	
@@ -117,18 +119,28 @@
 	public void Buy0()
 	{
 		// Relies on Init having filled ipArr through Show before the button is pressed.
-		KItemManager.Instance.BuyProduct(ipArr[0]);
+		BuySlot(0);
 	}
 	
 	//buy second
 	public void Buy1()
 	{
-		KItemManager.Instance.BuyProduct(ipArr[1]);
+		BuySlot(1);
 	}
 	
 	public void Buy2()
 	{
-		KItemManager.Instance.BuyProduct(ipArr[2]);
+		BuySlot(2);
+	}
+	
+	//buy the product shown in a slot
+	private void BuySlot(int slot)
+	{
+		// A hidden slot has no product, so there is nothing to buy from it.
+		if(slot < ipArr.Length && ipArr[slot] != null)
+		{
+			KItemManager.Instance.BuyProduct(ipArr[slot]);
+		}
 	}
 	
 	private void BuyResponse(KItemProduct ip, bool flag, string info)
@@ -139,6 +151,8 @@
 		{
 			foreach(KItemProduct item in ipArr)
 			{
+				// Entries of hidden slots are null, so a product that is not on offer here never
+				// matches.
 				if(item != null && item.itemName == ip.itemName)
 				{
 					if(flag)
